The main panel runs two periodic background checks: one for rewards and one that opens the sync progress window when a backend conflict is unresolved. The reward interval sits in a private field that cannot be set from the inspector. The sync interval is a hard-coded 1 second on scaled time, so it stops completely whenever the game is paused. Designers should be able to tune both intervals and choose whether sync checks keep running during a pause. Other code should be able to switch sync checks off and back on at runtime. With default settings, behaviour must stay exactly as it is today.

In `Update`, once `isInited` is set, the controller drives two timers. The reward timer adds `Time.unscaledDeltaTime` until it reaches `rewardCheckDelay`, then resets and calls `ProfileService.Current.CheckRewards()`. The sync timer, `currentDelayedWindowCheckTime`, adds `Time.deltaTime` until it reaches the literal `1.0f`, then resets and calls `CheckSync`. `CheckSync` shows "SyncProgressWindow" if the conflict is unresolved and that window is not already up. The comment above the reward block says this openly: timeScale 0 stops sync checks but not reward checks.

The awkward parts come from the code itself. `rewardCheckDelay` is a private, non-serialized field with a default of 1.0f, so it can only change by editing the class. The sync interval is not even a field: the same `1.0f` appears twice in the sync block. The choice of scaled time for sync is baked in. When a pause screen sets timeScale to 0, the sync conflict window can never appear until the game resumes. For some screens that may be intended; for others it is not. Nothing lets another piece of code hold the sync popup back for a while, for example during a flow where an interrupting window would be unwelcome.

I want this to stay a configuration feature on this controller. The controller is a MonoBehaviour, since it has `OnEnable`, `OnDisable` and `Update`, so serialized private fields with tooltips are the natural tool. I will add `[SerializeField]` to `rewardCheckDelay` and introduce `syncCheckDelay`, `syncCheckUsesUnscaledTime` and `syncCheckEnabled`. Their defaults are 1.0f, false and true, which reproduce today's behaviour exactly: 1-second interval, scaled delta, always on. An existing prefab that never serialized these fields picks up the initializers, so nothing changes until someone edits the values.

Another approach would be to move the timing into the model or into a shared scheduler service. Neither fits. The model here only carries the tab selection event, and both checks are this controller's own job. I also considered always switching the sync check to unscaled time, but that quietly changes behaviour during pauses, which the current comment documents as deliberate. An opt-in flag keeps the documented default and makes the alternative available.

The timers have an edge that the new settings expose. Both blocks only advance while the timer is below the delay. If a delay is set to 0, the check `currentRewardCheckTime < rewardCheckDelay` is `0 < 0`, which is false, so the timer never moves and the check never fires again. A negative value behaves the same way. A designer typing 0 to mean "check every frame" would silently disable the check. I will add an `OnValidate` that clamps both delays to a small minimum, `MinCheckDelay` of 0.1 seconds. That is frequent enough for any sensible use and keeps the comparison logic untouched. `OnValidate` only runs in the editor, which is where these values get set, so no runtime guard is needed for serialized data.

For runtime control I will expose a public `SyncCheckEnabled` property rather than making the field public. The setter also resets `currentDelayedWindowCheckTime` to 0. That way, re-enabling sync checks always waits one full interval before the window can pop, instead of firing almost immediately from a stale partial count. While the flag is false, the sync block is skipped entirely: the timer does not advance and `CheckSync` is not called. The reward block does not depend on this flag.

The sync block itself changes in three spots. Its guard becomes `syncCheckEnabled && currentDelayedWindowCheckTime < syncCheckDelay`. Its increment picks `Time.unscaledDeltaTime` or `Time.deltaTime` based on `syncCheckUsesUnscaledTime`. Its threshold compares against `syncCheckDelay`. The reset to 0.0f and the call to `CheckSync` stay as they are.

The comment above the reward block becomes false once the numbers are configurable. It currently says "every 1 s" and says unconditionally that sync uses scaled time. I will rewrite it to say that rewards use `rewardCheckDelay` seconds of unscaled time, and that sync checks use scaled time unless the unscaled option is set, so by default a timeScale of 0 pauses sync checks only.

Here are two examples with the current lines. With timeScale 0 and an unresolved conflict, `Time.deltaTime` is 0. The sync timer sits at whatever it had and "SyncProgressWindow" never appears during the pause, while `CheckRewards` still runs once per second of real time. Under the new lines with defaults, the result is identical. With `syncCheckUsesUnscaledTime` enabled and the same pause, the timer grows by the unscaled delta, reaches 1.0 after about one real second, and `CheckSync` shows the window. Second example: a designer sets `syncCheckDelay` to 0 in the inspector. `OnValidate` turns it into 0.1, and sync checks run roughly ten times per second of game time instead of never.

The tab logic, `ShowWindow`, the show/close event handlers and `CheckSync` do not change. Nothing outside this class seems to reference these private fields, and `SyncCheckEnabled` is new, so no existing caller is affected. Because `OnValidate` is declared `protected virtual` to match the style of `OnEnable` and `Update`, I still have to check that the base `IWWindowController` does not already declare an `OnValidate`. If it does, this one should call or override it instead.

A test should pin down several things. With default values, `CheckSync` fires after one second of scaled time and not at all at timeScale 0. With the unscaled flag set, it fires at timeScale 0 after one unscaled second. Setting `SyncCheckEnabled` to false stops `CheckSync` calls while reward checks continue. Re-enabling it waits a full `syncCheckDelay` before the next call. In edit mode, `OnValidate` raises a zero or negative delay to 0.1.

@@ -7,7 +7,20 @@
 {
     private bool isInited;
     private float currentRewardCheckTime;
+    private const float MinCheckDelay = 0.1f;
+
+    [SerializeField]
+    [Tooltip("Seconds between reward checks. Always measured in unscaled time.")]
     private float rewardCheckDelay = 1.0f;
+    [SerializeField]
+    [Tooltip("Seconds between sync conflict checks.")]
+    private float syncCheckDelay = 1.0f;
+    [SerializeField]
+    [Tooltip("When enabled, sync conflict checks keep running while Time.timeScale is 0.")]
+    private bool syncCheckUsesUnscaledTime = false;
+    [SerializeField]
+    [Tooltip("When disabled, this controller never shows the sync progress window.")]
+    private bool syncCheckEnabled = true;
     private float currentDelayedWindowCheckTime;
 
     public override IWWindowModel CreateModel()
@@ -16,6 +29,20 @@
         return model;
     }
 
+    /// <summary>
+    /// Turns the periodic sync conflict check on or off. Changing it restarts the sync timer, so
+    /// the next check waits a full interval.
+    /// </summary>
+    public bool SyncCheckEnabled
+    {
+        get { return syncCheckEnabled; }
+        set
+        {
+            syncCheckEnabled = value;
+            currentDelayedWindowCheckTime = 0.0f;
+        }
+    }
+
     public override void UpdateWindow(IWUIWindow window)
     {
         base.UpdateWindow(window);
@@ -41,6 +68,14 @@
 
         UIMainPanelWindowModel viewModel = Model as UIMainPanelWindowModel;
         viewModel.OnTabSelectEvent?.Invoke(3);
+    }
+
+    protected virtual void OnValidate()
+    {
+        // A delay of zero or less would stop the checks entirely, because the timers only advance
+        // while they are below the delay.
+        rewardCheckDelay = Mathf.Max(rewardCheckDelay, MinCheckDelay);
+        syncCheckDelay = Mathf.Max(syncCheckDelay, MinCheckDelay);
     }
 
     protected virtual void OnEnable()
@@ -167,8 +202,9 @@
     {
         if(isInited)
         {
-            // Rewards are checked every 1 s of unscaled time. The sync check below uses scaled
-            // time, so timeScale 0 stops sync checks but not reward checks.
+            // Rewards are checked every rewardCheckDelay seconds of unscaled time. The sync check
+            // below uses scaled time unless syncCheckUsesUnscaledTime is set, so by default
+            // timeScale 0 stops sync checks but not reward checks.
             if (currentRewardCheckTime < rewardCheckDelay)
             {
                 currentRewardCheckTime += Time.unscaledDeltaTime;
@@ -180,11 +216,11 @@
                 }
             }
 
-            if (currentDelayedWindowCheckTime < 1.0f)
-            {
-                currentDelayedWindowCheckTime += Time.deltaTime;
-
-                if(currentDelayedWindowCheckTime >= 1.0f)
+            if (syncCheckEnabled && currentDelayedWindowCheckTime < syncCheckDelay)
+            {
+                currentDelayedWindowCheckTime += syncCheckUsesUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+
+                if(currentDelayedWindowCheckTime >= syncCheckDelay)
                 {
                     currentDelayedWindowCheckTime = 0.0f;
                     CheckSync();
